On the power-module page, a size typed for the custom sensor is lost as soon as the user picks a predefined sensor in that row. The predefined range overwrites the number, and going back to the custom entry leaves that range in the field, editable and easy to mistake for the real size. Someone who only compares sensors can end up with a wrong transformer size. Each row should keep its own custom size and show it again when the custom entry is reselected. Reopening the page should still start from the stored values.

The size field of a row serves two purposes. While the custom entry is selected it holds a number the user owns; while a predefined sensor is selected it only displays that sensor's fixed range. UpdatePredefinedSensorsRanges writes the fixed range into the field whenever GetSelectedRange returns a value, and nothing takes note of what the field held before. The copy in itself is right, because the field should show the size in force, but it destroys the only record of what the user typed.

Take a row on the custom entry with 500 in the field. The user picks the sensor whose range is 100, so value is 100 and the field becomes 100. The user then returns to the custom entry. Now value is null, the copying is skipped, and the field still reads 100. The 500 is gone, and the 100 looks just like a number entered on purpose, which is what makes the slip easy to miss.

The cure is to capture the number at the moment the row leaves the custom entry and to put it back when the row returns. With that in place the same sequence shows 500, then 100, then 500 again. If the user visits two predefined sensors in between, say 100 and then 250, the move from one to the other must not capture anything, or the remembered 500 would be replaced by 100. So I need to know which entry the row showed previously, as well as the present one.

That is why each row carries two facts: whether the custom entry was selected at the last update, and the size remembered for it. The update pass visits every row, whichever selection triggered it, so comparing the earlier state with the current one also keeps the untouched rows quiet. A row whose state has not changed returns at once, and its field and its remembered size are left alone.

I could listen to value changes on the size field and record each number as it arrives. That field is also written by the code, though, so the listener would have to tell a typed number from a copied range, and it would need wiring for every row. Capturing at the transition needs no new event, and the existing pass is already the single place where the overwrite happens.

Another option is to leave the field untouched for predefined sensors, so that the typed number survives by itself. The summary on the copying method says that the disabled field shows the value that will be committed, and I want to keep that. A stale 500 beside a sensor with a range of 100 would trade one misleading display for another.

Testing for the custom entry needs care. GetSelectedRange returns null for the custom entry, but also when nothing is selected, because of the null-conditional access on the selected item. While the page loads, the first row to receive its selection probably triggers the shared pass while the later rows are still empty. If those counted as custom, the pass would mark them so and later remember whatever was left in their fields. The new check therefore asks for an actual selected item as well as a missing range.

The order inside the pass matters too. The memory has to be updated before the fixed range is written, since afterwards the field no longer holds the user's number. On the return to the custom entry the restored number goes straight into the field, and because GetSelectedRange is then null nothing overwrites it. The number was read from that same control earlier, so it should fit the control's limits without any further clamping.

Reopening the page is a separate matter. LoadFromContext refills the lists and then loads the stored configuration, and I want that configuration to be the only starting point. So the memory is cleared between the two steps. Clearing it before the lists are refilled would be riskier: a selection left from the previous visit could still be taken for a live custom entry and bring back an old number. Once the lists are refilled, no row has a selection to misread.

A row that loads with a predefined sensor has nothing remembered. If it loads with 100 and the user then chooses the custom entry, the field keeps showing 100 as it does today, which is a reasonable number to start from. From then on that 100 is the row's custom size: picking 250 and returning gives 100, where the present code would leave 250. That follows from the same rule, and I see no need for a special case.

The memory sits in an array parallel to wattNodeControls rather than in the row structure itself. That structure is a value type, so a local copy taken in a loop would accept a change and then drop it. Writing through the array element by index avoids that trap, and a plain array clear resets every row. The array is sized from the row array in the constructor, so the two cannot differ in length. The constructor still takes only the model, and the wizard keeps building the page just as it does now.

A test should pin down the 500, 100, custom sequence and expect 500 at the end, then the longer route through 100 and 250 with the same result. It should also give two rows different custom sizes, change only one of them, and check that the other keeps its number. A last case should activate the page again after a custom size has been replaced by a predefined sensor, choose the custom entry, and expect the loaded range rather than the earlier number. How such a test reaches the controls still has to be checked.

@@ -5,7 +5,8 @@
  * validates the bridge address and cancels on failure; on Next or Leave it writes every row back
  * into a clone of the Modbus configuration and assigns that clone to the configuration. A
  * subscription to application command changes, made on Load and removed on Dispose, keeps
- * phase-mode enabling in step with power-user mode.
+ * phase-mode enabling in step with power-user mode. While the page is shown, each row remembers
+ * the size typed for its custom sensor, so trying a predefined sensor does not lose it.
  */
 #region
 
@@ -49,6 +50,11 @@
         /// five rows alike by index.
         /// </summary>
         private readonly WattNodeControls[] wattNodeControls;
+        /// <summary>
+        /// One entry per row of wattNodeControls, at the same index, keeping the custom size while
+        /// the row shows a predefined sensor.
+        /// </summary>
+        private readonly CustomRangeMemory[] customRangeMemories;
 
         #endregion
 
@@ -61,6 +67,7 @@
             InitializeComponent();
             configuration = model.Configuration;
             wattNodeControls = GetWattNodeControls();
+            customRangeMemories = new CustomRangeMemory[wattNodeControls.Length];
         }
 
         #endregion
@@ -266,6 +273,15 @@
         }
 
         /// <summary>
+        /// True only when the custom entry itself is selected. A null GetSelectedRange is not
+        /// enough, since a row without any selection, as during loading, gives null too.
+        /// </summary>
+        private static Boolean IsCustomSensorSelected(WattNodeControls controls)
+        {
+            return controls.comboSensors.SelectedItem != null && GetSelectedRange(controls) == null;
+        }
+
+        /// <summary>
         /// Order matters: lists must be filled before stored values can be selected, and enabling
         /// reads the resulting selections; the TCP checkbox is set before its dependent controls
         /// are enabled from it.
@@ -274,6 +290,9 @@
         {
             FillPowerModulesSensors();
             FillPowerModulesPhaseModes();
+            // Refilling the lists leaves no sensor selected, so the remembered sizes can be dropped
+            // here and the stored configuration is the only starting point.
+            Array.Clear(customRangeMemories, 0, customRangeMemories.Length);
 
             LoadPowerModulesConfiguration();
             UpdatePowerModulesEnabling();
@@ -406,13 +425,45 @@
         }
 
         /// <summary>
+        /// Remembers the up-down value when a row leaves the custom sensor and puts it back when
+        /// the row returns to it. Example: custom 500, then a predefined 100, then custom again
+        /// shows 500.
+        /// </summary>
+        private void UpdateCustomRangeMemory(Int32 index)
+        {
+            WattNodeControls controls = wattNodeControls[index];
+            Boolean isCustom = IsCustomSensorSelected(controls);
+            // Every row is visited on each change; only a row that moved to or from the custom
+            // sensor has something to remember or restore.
+            if (isCustom == customRangeMemories[index].isCustomSelected)
+            {
+                return;
+            }
+
+            customRangeMemories[index].isCustomSelected = isCustom;
+            if (!isCustom)
+            {
+                customRangeMemories[index].range = GetCustomRange(controls);
+            }
+            else if (customRangeMemories[index].range.HasValue)
+            {
+                controls.upDownValue.Value = customRangeMemories[index].range.Value;
+            }
+        }
+
+        /// <summary>
         /// Copies a predefined sensor's fixed range into its up-down so the disabled field shows
-        /// the value that will be committed.
+        /// the value that will be committed. A row back on the custom sensor gets its remembered
+        /// size instead.
         /// </summary>
         private void UpdatePredefinedSensorsRanges()
         {
-            foreach (WattNodeControls controls in wattNodeControls)
-            {
+            for (Int32 index = 0; index < wattNodeControls.Length; index++)
+            {
+                // Must come first: the fixed range below overwrites the custom size.
+                UpdateCustomRangeMemory(index);
+
+                WattNodeControls controls = wattNodeControls[index];
                 UInt16? value = GetSelectedRange(controls);
                 if (value.HasValue)
                 {
@@ -623,6 +674,17 @@
             public TextBox dipSwitches;
         }
 
+        /// <summary>
+        /// What one row knows about its custom sensor: whether it was selected at the last update,
+        /// and the size it had when the row last left it, null if that has not happened since the
+        /// page was loaded.
+        /// </summary>
+        private struct CustomRangeMemory
+        {
+            public Boolean isCustomSelected;
+            public UInt16? range;
+        }
+
         #endregion
     }
 }
